When push parameters are built from order details, a source entry whose details have no assigns still goes to the ERP, with a row count of "-1". Callers that push partly allocated orders need a way to leave such entries out, so the ERP is asked only for lines that really have stock assigned. Existing callers must keep getting exactly what they get today.

CreateDetailPushParam fills EntryIds straight from the keys of dtlDic, before anything is known about assigns. Later it maps each key to its assign count minus one and stores that map in CustomParams. For a key whose details have no assigns the count is zero, so the value becomes "-1", and the key is in EntryIds as well. The ERP is therefore asked to push an entry for which the WMS has nothing to ship. The existing comment already states the "-1" result, but a caller has no means of avoiding it here except to filter dtlDic itself, which repeats the walk over assignDic.

I add an optional last argument, skipEmptyEntries, defaulting to false. I don't drop such entries unconditionally, because the "-1" may well mean something to the push rule on the ERP side, and that would have to be checked per bill type. Callers such as the one that builds "STK_MisDelivery" parameters pass four positional arguments, so they still compile and land on the default. The method is virtual, so any override elsewhere would need the extra parameter; I think there probably is none, but that should be checked with a build.

Leaving a key out of CustomParams alone would be wrong, since EntryIds would still name it. So the two must come from the same set. I move the EntryIds assignment below the loop and join ValuePairs.Keys. ValuePairs is only ever added to, in the order dtlDic is enumerated, so with the option off the joined text has the same keys in the same order as now. The alternative of filtering dtlDic up front needs a second lookup pass over the details, while the loop already has the count in assignList at the right moment.

Take key "1001" with two details holding 3 and 2 assigns, and key "1002" whose details have none. Today EntryIds is "1001,1002" and CustomParams holds "4" and "-1". With the new argument omitted, the result is identical. With it set to true, EntryIds is "1001" and CustomParams holds only "4" for that key. A key with one assigned detail and one unassigned detail stays in, because the test is on the total for the key; a single assign gives "0", which is a valid entry and must not be mistaken for an empty one.

If every key is empty and the option is on, EntryIds is an empty string and CustomParams is an empty dictionary. Whether to send that is the caller's decision, so I state it in the parameter's documentation and don't throw. Tests should pin the default output including "-1", the skipped key being absent from both properties, the single-assign case giving "0", and the all-empty case. The comments about EntryIds and "-1" have to change with the code.

@@ -161,13 +161,16 @@
         /// <param name="dtlDic">出库单来源字典（键值为源单ERP单据类型，枚举为ERP数据转换时的单据行表）</param>
         /// <param name="assignDic">出库单分配明细字典（按明细Id分组）</param>
         /// <param name="RuleId">当前职能添加参数（可以为空字符串）</param>
+        /// <param name="skipEmptyEntries">
+        /// 是否跳过没有分配明细的源单行（默认不跳过，其值仍为"-1"）；
+        /// 若跳过后没有剩余源单行，则EntryIds为空字符串，由调用方判断是否下推
+        /// </param>
         /// <returns></returns>
-        public virtual PushParam CreateDetailPushParam(string toId, Dictionary<string, List<ShippingOrderDetail>> dtlDic, Dictionary<double, List<ShippingOrderAssign>> assignDic, string RuleId = "")
-        {
-            // EntryIds is the dictionary's keys joined with commas. The two flags are sent as the
-            // strings "false" and "true".
+        public virtual PushParam CreateDetailPushParam(string toId, Dictionary<string, List<ShippingOrderDetail>> dtlDic, Dictionary<double, List<ShippingOrderAssign>> assignDic, string RuleId = "", bool skipEmptyEntries = false)
+        {
+            // The two flags are sent as the strings "false" and "true". EntryIds is set after the
+            // loop, once it is known which keys are sent.
             var pltParam = new PushParam(toId);
-            pltParam.EntryIds = string.Join(",", dtlDic.Select(TempN => TempN.Key));
             pltParam.IsEnableDefaultRule = "false";
             pltParam.IsDraftWhenSaveFail = "true";
             // RuleId is set only when the caller supplies a non-empty value.
@@ -188,11 +191,18 @@
                         assignList.AddRange(assigns);
                     }
                 }
+                // With skipEmptyEntries, a key whose details have no assigns is left out of both
+                // CustomParams and EntryIds.
+                if (skipEmptyEntries && assignList.Count == 0)
+                    continue;
                 // Each key is mapped to its total assign count minus one. Example: a key with two
-                // details holding 3 and 2 assigns gives "4". A key whose details have no assigns
-                // gives "-1".
+                // details holding 3 and 2 assigns gives "4". Without skipEmptyEntries, a key whose
+                // details have no assigns gives "-1".
                 ValuePairs.Add(item.Key, (assignList.Count - 1).ToString());
             }
+            // EntryIds is the keys of CustomParams joined with commas, so both always name the
+            // same entries.
+            pltParam.EntryIds = string.Join(",", ValuePairs.Keys);
             pltParam.CustomParams = ValuePairs;
             return pltParam;
         }
